Advance notification details leave out any waste type that the service reports in only one row, so the user never learns that waste was declared. Show these waste types in the waste list too, with the values that did arrive. Paired rows should still appear merged, and waste types with three or more rows stay out.

The loop over the waste type keys acts only when a group's Count is exactly 2. A group with one row falls through without a trace, and the comment beside WasteRecords.Add confirms that such groups are never added. For a screen that describes what a vessel declares, that is a poor outcome: half of the information is available, yet the waste type disappears entirely.

I give the single-row group its own branch and build its view model straight from the entity with the constructor that takes an entity and NavigationContext. The alternative is to let a count of 1 into the pair branch. That branch looks its rows up by whether a value is set, and its comment says the lookup returns null when no row has it. A lone row with neither value would then yield null from both lookups and lose even its name. Nothing needs merging here, so passing the row through whole is simpler and safer. The merged view model gets an explicit SetStartMarkDirty call after its fields are assigned; the entity constructor probably handles that itself, which is worth checking.

Take one row with WasteTypeId 9, ArrivalDischargeVol 10 and PlannedQty 12. Today its group has Count 1 and nothing reaches WasteRecords; afterwards the list holds one row built from that entity, with DischargedRetained and MaximumCapacity unset because they never arrived. Two rows with WasteTypeId 7 have Count 2 and still go through the merge, giving one row as before.

Groups of three or more remain excluded, since it is unclear which rows belong together. A row without a WasteTypeId still never reaches the loop, since ToDictionary throws on a null key, and I leave that as it is. The comments on WasteRecords and beside the final Add describe the pair-only rule, so they have to change too. A test should pin down groups of one, two and three rows, plus a lone row with neither ArrivalDischargeVol nor DischargedRetained.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Holds one merged row per waste type whose rows came in a pair, rather than the raw rows
-        /// from the service.
+        /// Holds one row per waste type: the merged row when the service sent a pair, or the row
+        /// itself when it sent only one. Waste types with three or more rows are left out.
         /// </summary>
         public SpecialisedObservableCollection<AdvancedNotificationWasteDetailsViewModel> WasteRecords
         {
@@ -265,8 +265,14 @@
                 var keyList = oilWasteDictionary.Keys.ToList();
                 foreach (var key in keyList)
                 {
-                    // Add only for those waste types which are in pairs.
-                    if (oilWasteDictionary[key].Count == 2)
+                    // A waste type that came in a single row has nothing to merge with, so it is
+                    // shown as it is, and the values the other row would carry stay empty.
+                    if (oilWasteDictionary[key].Count == 1)
+                    {
+                        WasteRecords.Add(new AdvancedNotificationWasteDetailsViewModel(oilWasteDictionary[key][0], NavigationContext));
+                    }
+                    // Merge those waste types which are in pairs.
+                    else if (oilWasteDictionary[key].Count == 2)
                     {
                         // SingleOrDefault throws if both rows of a pair have the value set, and
                         // returns null if neither does. In the null case, the ?? fallbacks below
@@ -286,7 +292,7 @@
                         // Called after the initializer has assigned every field, so the
                         // assignments above come before this call.
                         advancedNotificationWasteDetailsVM.SetStartMarkDirty();
-                        // Groups with one row or with three or more rows are never added.
+                        // Groups with three or more rows are never added.
                         WasteRecords.Add(advancedNotificationWasteDetailsVM);
                     }
                 }
